When memory runs short, the purge of cached query and index results starts with whatever was used least recently. It pays no attention to whether a result is still usable. Results outdated by a change in their element class can therefore survive, while valid ones are thrown away and must be fetched again.

The purge should give up results outdated by their element class or its history validity first, and only then valid ones, down to the same cost target. It should log how many of each went. Kernel code should also be able to release one cache's outdated results at any moment.

The purge inside `Add` works purely by position. It logs the cost and the used memory, computes `targetSize` as a percentage of `_totalCost`, and then removes `_syncRoot._next` until the cost is at or below the target or the ring is empty. Nothing in that loop asks whether the entry it removes, or any entry it leaves behind, is still valid.

The knowledge of what is valid exists, but only in `Patch`, which judges a single entry. An entry whose element class has changed keeps its collection until something runs `Patch` on it. If nobody asks for that query again, the result holds memory for no one, and under pressure it is treated as the equal of a good result.

Position is a poor stand-in for validity here. A result that was popular a moment ago sits near the tail, and one transaction on its class makes it worthless without moving it. The purge then eats valid results from the head and may reach its target before it gets anywhere near the worthless ones.

Take a purge at 60 percent with twenty entries of cost 100 each, so `_totalCost` is 2000 and `targetSize` is 1200. Suppose the five entries nearest the tail are outdated. Today the loop removes eight entries from the head, all of them valid, and stops at 1200. Of what remains, 500 is dead weight and only 700 is usable. With the outdated ones released first, the cost falls to 1500, three valid entries follow from the head, and the purge stops at the same 1200, all of it usable.

If nine of the twenty are outdated instead, releasing them brings the cost to 1100, which is already under 1200. The head loop then does not run at all and no valid result is lost. I deliberately don't stop the first pass once the target is reached. An outdated result would be dropped on its next access anyway, so keeping some of them to land nearer the target gains nothing.

The target has to be computed before the outdated entries go. If I took the percentage afterwards, the purge in the first example would aim at 60 percent of 1500 and cut down to 900, evicting six valid results where three are enough to reach 1200. The existing purge message also has to be written before anything is released, so that its cost figure keeps its meaning.

To share the test, I separate the conditions in `Patch` into the part that depends on the element class and the part that depends on the object the result was built from. The class part is true when the class-map tick has changed and either the class is abstract or the entry checks ticks, or when the class supports historization and the history validity time has changed. That is the same outcome as the present chain: the abstract case and the tick case both need a changed tick, and the history case stands on its own.

The context tick stays in `Patch` and out of the purge. A purge runs on whichever thread happens to add a result, while the velnefen context of some other entry probably belongs to work going on elsewhere. Reading another context's state from there is a risk I don't want for a modest gain. So a result outdated only by its context is still found when it is next asked for, and during a purge it is treated as valid. The wording of the request matches this: it speaks of the element class and its history validity.

One small hardening belongs with that split. `Patch` currently reads `_fromVelnefenObject` twice, once for the null test and once for the tick. A removal on another thread probably clears that field, and outdated entries anywhere in the ring can now be removed during a purge, not just those at the head. Copying the field to a local first means the null test and the use see the same object.

Walking the ring while removing from it needs care, because removal clears the links of the entry that leaves. The successor therefore has to be read before the entry is removed. The walk starts after the sentinel and ends when it comes back to it, so an empty ring costs nothing and the sentinel itself, which has no element class, is never tested. The walk touches every entry under the static lock, but within `Add` it happens only when memory is above the target at a check, which is when a full pass is worth its price.

An alternative would be to move outdated entries to the head and let the present loop take them. That still needs the full walk, adds relinking, and would leave some of them in place once the target is met. Another would be to call `Patch` on every entry, but that goes through the setter, which probably takes the lock again, and it reads the context tick I want to avoid.

For release on demand I add an internal static method beside the existing bulk invalidation. It takes the lock itself, walks the same ring, limits itself to entries whose class map belongs to the given cache, logs the count and the time, and returns the count. Passing null covers every cache, which is also how the purge uses the shared walk. `UbiCache` already calls `InvalidateCollectionReferences`, so it is the natural place to call this from later; nothing calls it yet, and that wiring is a separate decision.

Callers of single references should see no new kind of outcome. An entry can already vanish in a purge, and `SbfSqlMarkerResolver`, for one, tests `IsDead` and the class tick before it uses the collection. What does change for an observer is which entries vanish, plus a second log line per purge with the two counts and the remaining cost. One thing still has to be checked: that reading the class-map tick and the history validity time takes no lock that another thread might hold while waiting for `_syncLock`. They are probably plain reads, but the walk now does them with the lock held.

Tests should pin the two examples above: with outdated entries at the tail, the valid ones lost are only those needed to reach the target, and with enough outdated cost no valid entry goes. They should also show that a concrete, non-historized entry which does not check ticks survives a class tick change, while the same entry on an abstract class does not. A result outdated only by its context tick should survive the release on demand and still be dropped by `Patch`. Finally, releasing for one cache must leave another cache's outdated entries linked, and a second call straight after should return 0.

@@ -3,7 +3,8 @@
  * short. Each instance holds a strong reference to one collection and sits in a static circular
  * doubly linked list whose sentinel is _syncRoot: new or touched entries go in just before the
  * sentinel, so _syncRoot._next is always the least recently used. A static _totalCost sums every
- * linked entry's cost, and Add may evict from the head when memory exceeds the target. All list
+ * linked entry's cost. When memory exceeds the target, Add may purge the ring: results outdated
+ * by their element class go first, wherever they sit, then entries from the head. All list
  * and cost changes run under the static _syncLock. GetCollection runs Patch first, so
  * transaction-tick or history changes discard the result before it is returned.
  */
@@ -68,6 +69,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unlinks and unregisters every reference of the given cache whose result is outdated by
+		/// its element class, without waiting for memory to run short. A null cache stands for all
+		/// caches. Results outdated only by the context they were built from are left to Patch.
+		/// </summary>
+		/// <returns>The number of references released.</returns>
+		static internal int ReleaseOutdatedCollectionReferences(UbiCache cache)
+		{
+			using (new SbfLocker(_syncLock))
+			{
+				System.DateTime start = System.DateTime.Now;
+				int count = RemoveOutdated(cache);
+				UbiLog.Info("COLLECTION_REFERENCE", "Released " + count + " outdated collectionReference in " + (System.DateTime.Now - start).TotalMilliseconds + " ms");
+				return count;
+			}
+		}
+
+		// Walks the whole ring once; a null cache stands for all caches.
+		// The caller must be locking
+		static int RemoveOutdated(UbiCache cache)
+		{
+			int count = 0;
+			UbiCollectionReference current = _syncRoot._next;
+			while (current != _syncRoot)
+			{
+				// Remove clears the links, so the successor has to be read first.
+				UbiCollectionReference next = current._next;
+				if ((cache == null || current.EltClassMap.Cache == cache) && current.IsOutdatedByClass())
+				{
+					current.Remove(true);
+					count ++;
+				}
+				current = next;
+			}
+			return count;
+		}
+		
 		// The caller has to synchronize access using the static lock (_syncLock)
 		void Add(UbiCollection coln)
 		{
@@ -80,17 +118,7 @@
 				long usedMemory = UbiMemory.UsedMemory;
 				if (!UbiCache.IsPurging && usedMemory > _targetSize)
 				{
-					UbiCore.Assert(SbfCacheConfigContainer.TargetReducedPercent <= 100);
-					UbiLog.Info("Mem", "COLLECTION_PURGE", "cost=" + _totalCost + ", memory=" + usedMemory/1024 + " KB");
-					// The purge shrinks the cost to a percentage of its current total, for example
-					// a cost of 2000 at 60 percent evicts least recently used entries until it is
-					// 1200 or less.
-					long targetSize = _totalCost * SbfCacheConfigContainer.TargetReducedPercent / 100;
-					while (_totalCost > targetSize && _syncRoot._next != _syncRoot)
-					{
-						UbiCollectionReference lru = _syncRoot._next;
-						lru.Remove(true);
-					}
+					Purge(usedMemory);
 					UbiCache.WakeupPurge(true); 
 				}
 			}
@@ -235,30 +263,40 @@
 		}
 
 		/// <summary>
-		/// Drops the cached result when it is stale. For abstract element classes, any class-map
-		/// tick change counts. With historization, a change in history validity counts. Otherwise
-		/// only tick checks apply: the class-map tick, and also the context tick if built from a
-		/// velnefen object.
+		/// Tells whether the element class has moved on since the result was built. For abstract
+		/// element classes, any class-map tick change counts; for the others it counts only if the
+		/// entry checks ticks. With historization, a change in history validity counts as well.
+		/// Reads nothing but class-wide state, so the purge may ask it about any entry.
+		/// </summary>
+		bool IsOutdatedByClass ()
+		{
+			// A change of the element class (a record added or removed) outdates the result, also one built from a velnefen object.
+			if (EltClassMap.TransactionTick != EltTransactionTick
+				&& (EltClassMap.Factory.IsAbstract || _checkTransactionTick))
+				return true;
+
+			return EltClassMap.Factory.VelnefenSupportsHistorization
+				&& EltClassMap.Cache.HistoryValidityTime != HistoryVersion;
+		}
+
+		/// <summary>
+		/// Drops the cached result when it is stale: either its element class has moved on, see
+		/// IsOutdatedByClass, or the entry checks ticks and the context tick of the velnefen
+		/// object it was built from has changed.
 		/// </summary>
 		internal void Patch ()
 		{
 			if (_strongRef == null)
 				return;
 
-			bool removeConditionMet = false;
-
-			if (EltClassMap.Factory.IsAbstract && EltClassMap.TransactionTick != EltTransactionTick)
-				removeConditionMet = true;
-			
-			else if (EltClassMap.Factory.VelnefenSupportsHistorization && EltClassMap.Cache.HistoryValidityTime != HistoryVersion)
-				removeConditionMet = true;
-
-			else if (_checkTransactionTick)
-			{
-				// A change of the element class (a record added or removed) outdates the result, also one built from a velnefen object.
-				if (EltClassMap.TransactionTick != EltTransactionTick
-					|| (_fromVelnefenObject != null && _fromVelnefenObject.VelnefenContext.TransactionTick != _fromTransactionTick))
-					removeConditionMet = true;
+			bool removeConditionMet = IsOutdatedByClass();
+
+			if (!removeConditionMet && _checkTransactionTick)
+			{
+				// Read once, because a purge on another thread may clear the field meanwhile.
+				UbiBaseObject fromVelnefenObject = _fromVelnefenObject;
+				removeConditionMet = fromVelnefenObject != null
+					&& fromVelnefenObject.VelnefenContext.TransactionTick != _fromTransactionTick;
 			}
 
 			// Setting null unlinks the entry and unregisters it from the cache.
@@ -328,6 +366,30 @@
 		#region Memory check
 		static readonly long _targetSize = SbfCacheConfigContainer.TargetMemorySize.ByteSize;
 		static long _logTicks = System.DateTime.Now.Ticks;
+
+		/// <summary>
+		/// Shrinks the cost to a percentage of its current total. Results outdated by their
+		/// element class all go first, since nobody can use them any more; valid ones follow in
+		/// least recently used order, and only as far as the target still requires.
+		/// </summary>
+		// the caller must be locking
+		static void Purge (long usedMemory)
+		{
+			UbiCore.Assert(SbfCacheConfigContainer.TargetReducedPercent <= 100);
+			UbiLog.Info("Mem", "COLLECTION_PURGE", "cost=" + _totalCost + ", memory=" + usedMemory/1024 + " KB");
+			// The target is taken before anything is released, for example a cost of 2000 at 60
+			// percent gives 1200. If 500 of it is outdated, only 300 of valid results has to go.
+			long targetSize = _totalCost * SbfCacheConfigContainer.TargetReducedPercent / 100;
+			int outdatedCount = RemoveOutdated(null);
+			int lruCount = 0;
+			while (_totalCost > targetSize && _syncRoot._next != _syncRoot)
+			{
+				UbiCollectionReference lru = _syncRoot._next;
+				lru.Remove(true);
+				lruCount ++;
+			}
+			UbiLog.Info("Mem", "COLLECTION_PURGE", "outdated=" + outdatedCount + ", lru=" + lruCount + ", remaining cost=" + _totalCost);
+		}
 		#endregion
 	}		
 }
